The galaxy tests mostly judge a saved or generated galaxy by its file text. If saving silently dropped a value, both files would lack it and still match. Two seeds also count as different galaxies when any line of their files differs, even if the stars are identical. Please have the tests also compare the galaxy itself: stars, planets, owners, connection counts and players. This should apply to the save and load round trip, the random seeds and flipping twice. Please also cover reloading a saved galaxy over later changes, which nothing pins down directly.

The round-trip test saves a template, loads it into a fresh one, saves that again and compares the two texts. This shows that whatever is written is read back. It cannot show that whatever the template holds is written in the first place. If saving skipped a field, it would be missing from both files, the texts would match, and the comparison would pass on a galaxy that had lost something.

The individual assertions after the comparison close part of that gap. They look at a connection count, an owner, a team index, a template name and the artifact density. The bonus density, the home planets artifact, the browse settings and the recommended game types have no assertion of their own next to them, and neither do the positions of the stars and planets. Those are the values an editor user would miss most after reopening a file.

The random test has a related weakness in the opposite direction. It expects the texts for seeds 7 and 8 to differ, but a text can differ for reasons unrelated to the layout. If a file recorded the seed, for example, that line alone would satisfy the inequality even if both seeds produced the same stars. I have not checked whether the format does that, and the test should not depend on the answer.

What these cases need is a way to say what a galaxy looks like without going through the file. I add a small private helper, `Layout`, that returns one text per star and one per player. A star's text gives its position, its number of connections, and the position and owner of each planet in order. A player's text gives the name and the team index. It reads only from the template in memory, so a fault in saving cannot hide itself.

I considered comparing the entities directly, but two templates hold different objects, so that comparison would need equality on the model classes, and a test has no business demanding that of them. Another option is a long row of assertions in each test, one per position and owner. That is tedious to keep up and easy to leave incomplete. Texts in an array also fail readably, because the mismatching star or player shows up with its values.

Take the star these tests place at (400, 150) without planets. Its entry reads `star at {X=400,Y=150} with 0 connections`, assuming a bare star has none of its own. If saving lost its position, the two files would still agree with each other and the text comparison would pass as it does today. With the layouts compared, the loaded star's entry carries other coordinates and the test fails on that line.

For the seeds, suppose 7 and 8 produced the same stars while some other line of the file differed. At present the inequality on `galaxies[0]` and `galaxies[2]` holds and the test passes. Comparing `layouts[0]` with `layouts[2]` would find them equal and fail, which is the right verdict. The two runs with seed 7 must also have equal layouts. Both text assertions stay, since identical files for an identical seed are worth keeping as a promise.

The scalar settings are not part of the layout, because they describe the galaxy's options and not its shape. I assert them by value in the round-trip test: 53 for the bonus density, 7 for the home planets artifact, false for browsable, the description `Two stars`, and a single recommended game type named `1v1`. Each is a concrete value, so a default that slipped in on loading would not pass unnoticed.

Loading over a template that has changed since it was saved deserves a case of its own. That is what someone does to go back to the last saved state, and leftovers are the obvious risk. The new test saves a galaxy with a second star at (400, 150), then moves that star to (300, 150), gives it a planet at (320, 170) and renames the second player to `Red`. It first requires the layout to differ, so the final comparison cannot succeed merely because the helper fails to notice changes. After the reload the layout must equal the one taken before saving, and there must be exactly one interstar connection again.

The flip test already requires every position to return after two flips. Positions alone do not tell whether a planet kept its owner or a star its connections, so I take the layout before the first flip and compare it after the second. The existing position assertion remains. It also covers `PosEntities` as its own collection, which the layout does not read.

A few details need care. A planet without an owner may carry either null or an empty string, and formatting gives the same empty text for both, so the round trip does not fail over that distinction. The order of stars, planets and players counts in the comparison. That seems right to me, because connections in the saved file probably refer to bodies by index. Nothing in the helper depends on the connections between stars, so the tests that care about those keep asserting on `InterstarConnections`.

All of this stays within the test class and uses members the tests already rely on, together with LINQ and `string.Format`, so no new import is needed. No existing check is weakened. The one thing I would confirm by running the suite is that every position survives saving as a whole number. The identical texts already suggest that it does, and if it does not, the failure would point to a real loss in the file and not to a flaw in the test.

@@ -21,6 +21,22 @@
 {
     public class GalaxyTests
     {
+        /// <summary>
+        /// Describes a galaxy as the template holds it, without going through a file: one text per
+        /// star with its position, its number of connections and its planets' positions and
+        /// owners, then one text per player with the name and team.
+        /// </summary>
+        static string[] Layout(GalaxyTemplate template)
+        {
+            var stars = template.Stars.Select(star =>
+                string.Format("star at {0} with {1} connections", star.Position, star.Connections.Count)
+                + string.Concat(star.Planets.Select(planet =>
+                    string.Format("; planet at {0} owned by {1}", planet.Position, planet.Owner))));
+            var players = template.Players.Select(player =>
+                string.Format("player {0} in team {1}", player.DesignName, player.TeamIndex));
+            return stars.Concat(players).ToArray();
+        }
+
         // A new template holds one star with two home planets, chained by two connections, and two players.
         [Fact]
         public void SavedGalaxyLoadsBackEqual()
@@ -53,6 +69,10 @@
             loaded.Load(file);
             loaded.Save(again);
 
+            // A value that Save leaves out is missing from both files, so the texts alone cannot
+            // show the loss; the galaxies themselves must match too.
+            Assert.Equal(Layout(template), Layout(loaded));
+
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
             Assert.Equal(2, loaded.Stars[1].Connections.Count);
             Assert.Single(loaded.InterstarConnections);
@@ -60,6 +80,34 @@
             Assert.Equal(1, loaded.Players[1].TeamIndex);
             Assert.Equal("Militia", loaded.Templates[0].Name);
             Assert.Equal(53, loaded.ArtifactDensity);
+            Assert.Equal(53, loaded.PlanetBonusDensity);
+            Assert.Equal(7, loaded.HomePlanetsArtifact);
+            Assert.False(loaded.IsBrowsable);
+            Assert.Equal("Two stars", loaded.BrowseDescription);
+            Assert.Equal("1v1", Assert.Single(loaded.RecommendedGameTypes).Name);
+        }
+
+        [Fact]
+        public void ReloadingASavedGalaxyDropsTheChangesMadeSince()
+        {
+            GalaxyTemplate template = new GalaxyTemplate();
+            GalaxyStar star = template.AddStar("Yellow", new Point(400, 150));
+            template.AddConnection(template.Stars[0].Planets[1], star);
+            string[] saved = Layout(template);
+            string file = Path.GetTempFileName();
+            template.Save(file);
+
+            // Moves the star, gives it a planet and renames a player. The layout must show that
+            // something changed, or the comparison after the reload would prove nothing.
+            star.Position = new Point(300, 150);
+            template.AddPlanet("Terran", new Point(320, 170), star);
+            template.Players[1].DesignName = "Red";
+            Assert.NotEqual(saved, Layout(template));
+
+            // Loading into the same template brings back the saved galaxy with nothing left over.
+            template.Load(file);
+            Assert.Equal(saved, Layout(template));
+            Assert.Single(template.InterstarConnections);
         }
 
         [Fact]
@@ -92,6 +140,7 @@
             }
 
             string[] galaxies = new string[3];
+            string[][] layouts = new string[3][];
             int[] seeds = { 7, 7, 8 };
             for (int i = 0; i < 3; i++)
             {
@@ -106,9 +155,14 @@
                 Assert.Equal("P0", template.Stars[0].Planets[0].Owner);
                 template.Save(saved);
                 galaxies[i] = File.ReadAllText(saved);
+                layouts[i] = Layout(template);
             }
             Assert.Equal(galaxies[0], galaxies[1]);
             Assert.NotEqual(galaxies[0], galaxies[2]);
+            // The texts could differ in some other line, so the stars and planets themselves must
+            // be the same for seed 7 and different for seed 8.
+            Assert.Equal(layouts[0], layouts[1]);
+            Assert.NotEqual(layouts[0], layouts[2]);
         }
 
         [Fact]
@@ -154,6 +208,7 @@
             GalaxyStar star = template.AddStar("Yellow", new Point(400, 150));
             GalaxyPlanet planet = template.AddPlanet("Terran", new Point(420, 170), star);
             Point[] before = template.PosEntities.Select(entity => entity.Position).ToArray();
+            string[] layout = Layout(template);
 
             // With the width at 500, the star at X 400 moves to 100, and the planet 20 to its
             // right at 420 ends 20 to its left at 80, with Y unchanged. Flipping again restores
@@ -163,6 +218,8 @@
             Assert.Equal(new Point(star.Position.X - 20, 170), planet.Position);
             template.FlipMap();
             Assert.Equal(before, template.PosEntities.Select(entity => entity.Position));
+            // Owners and connection counts come through both flips as well.
+            Assert.Equal(layout, Layout(template));
         }
 
         [Fact]
